A fiscal document header can be filled in a way that contradicts itself, and nothing in the class can tell the caller. It can carry a final number below the first one, a posting date that was never assigned, a municipality without its state, or a cancelled flag with no situation code. Each of these goes unnoticed until someone reads the exported file. Callers need a way to ask a filled header which of these problems it has, and to get readable messages back. Asking must be optional, must not alter the header, and must leave the exported fields as they are.

The header is a property bag, and the comment at the top says so plainly: nothing in the class computes or checks a value. That is reasonable for a line that is filled by a caller and then exported, but it means that a half-filled header looks exactly like a good one. The defaults make this worse, because a value that was never assigned is still a legal value of its type.

The numbering shows it best. `NumeroNf` and `NumeroNfFinal` are both non-nullable ints that hold 0 when unset. A caller who fills `NumeroNf` with 1520 and forgets `NumeroNfFinal` gets a header whose range runs from 1520 to 0. `DataLancamentoFiscal` has the same weakness: it always holds a `DateTime`, so a forgotten posting date is `DateTime.MinValue`, which is the first of January of year 1.

Two other problems come from fields that only make sense together. `SiglaMunipioDestino` is an `int?` with its own index, separate from `SiglaEstadoDestino`, so the municipality can be set while the state stays null. `Cancelada` is a plain bool, so a header can be marked as cancelled while `CodigoSituacaoDocumentoFiscal` is still null. In both cases each property is fine alone and the combination is not.

I want one public method, `ObterInconsistencias`, that reads these fields and returns a list of messages, empty when it finds nothing. The class is the right home because every rule compares the header's own properties and needs no lookup elsewhere. If the checks sat in the code that fills the header, any other place that builds one would have to repeat them.

Checking inside the setters is the obvious alternative, and I reject it. The known caller fills the header with an object initializer, which assigns properties one after another, so a setter for `NumeroNf` would run while `NumeroNfFinal` may still be 0 and would complain about a header that is about to become correct. Throwing from a setter would also change what existing callers get today. The comparison only means something once the caller has finished filling the object, and only the caller knows when that is.

I also considered making an unset `NumeroNfFinal` fall back to `NumeroNf`. That would silently change the value that is exported for such headers, and another system probably reads that file. Reporting the gap keeps the exported value as it is and leaves the decision with the caller. For the same reason the method returns findings instead of throwing: one caller may want to skip the header, while another may want to show every message to the user at once.

It should be a method and not a property. The base class probably finds the fields to write by looking at properties and their attributes, and I would have to check how it treats a property that has no `Indice`. A method avoids the question and keeps the rule that each property in this class is one exported field.

The rules stay deliberately narrow. `NumeroNf` must be greater than zero, and `NumeroNfFinal` must not be below it; equal numbers are accepted, since that is a range of one document. `DataPrestacaoServico` may be null, so leaving it unset is never reported. A state without a municipality is also accepted, because the state still says something useful alone, whereas a municipality code without its state is a pair that was filled halfway. I do not look for the reverse of the cancellation rule, a cancelling situation code with `Cancelada` false, because that depends on which enum members mean cancelled, and I would have to confirm that first.

Take a header with `NumeroNf` = 1520, `SiglaMunipioDestino` = 3550308, `Cancelada` = true and every other field unset. Today the object accepts all of it and offers no way to learn that anything is wrong. With the method, the list holds four messages in this order: "NumeroNfFinal (0) menor que NumeroNf (1520).", "DataLancamentoFiscal sem valor informado.", "SiglaMunipioDestino (3550308) sem SiglaEstadoDestino." and "Cancelada sem CodigoSituacaoDocumentoFiscal.". A header with both numbers at 1520, a posting date of 5 March 2024, no municipalities and `Cancelada` false gives an empty list.

A few boundaries deserve care. An entirely empty header has 0 in both numbers, so it gets the message about `NumeroNf` but not the one about the range, since 0 is not below 0. A municipality code of 0 counts as supplied, because null is the value that means absent, so it is reported if the state is missing. A state made only of spaces is treated as missing, since it identifies nothing. The messages use `nameof`, so they follow the property names, including the odd `SiglaMunipioDestino`. I keep that name because renaming it could break code that sets it, but I add a comment saying that it holds a number and not an abbreviation.

The top comment becomes false once the class can check something, so it has to say that the setters still check nothing and that this method is the one exception. The comments on the numbering, the dates and the cancelled flag should point to the method too, because they already explain the defaults that it reports. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down each rule alone, starting from a consistent header and breaking one field, so that exactly one message is expected each time. They should also cover equal numbers, the null service date, a state without a municipality, the origin pair as well as the destination pair, and the order of the messages when several rules fail. One more test should call the method twice and confirm that the property values are unchanged and both lists have the same content. Existing callers need no change, because nothing calls the method on its own.

@@ -2,12 +2,14 @@
  * Describes one header line of the NF-e/CFe export, tagged "C", as a plain property bag filled by
  * the caller. Each property pairs a value with an attribute giving its kind (text, number,
  * decimal, date or boolean) and an Indice. The Indice values run from 1 to 40 and each is used
- * once, so every field's number is stated explicitly. Nothing in the class computes or checks a
- * value, and under #nullable disable its strings may be null without warnings.
+ * once, so every field's number is stated explicitly. The setters check nothing, and under
+ * #nullable disable the strings may be null without warnings. ObterInconsistencias is the only
+ * check in the class: it runs when the caller asks for it and changes no field.
  */
 using Mivorio.GeradorArquivoTexto;
 using Mivorio.IntegracaoSyn.Entidades.Enumeradores;
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 namespace Mivorio.IntegracaoSyn.Entidades.Lancamentos.NfceCfe
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Both are non-nullable ints, so a header built without setting them holds 0 in each.
+        /// ObterInconsistencias reports a NumeroNf left at 0 and a NumeroNfFinal below NumeroNf.
         /// </summary>
         [ValorNumerico(Indice = 4)]
         public int NumeroNf { get; set; }
@@ -50,6 +53,7 @@
         /// <summary>
         /// Nullable, unlike DataLancamentoFiscal above. The service date may stay unset, while the
         /// posting date always holds a DateTime, which is DateTime.MinValue if never assigned.
+        /// ObterInconsistencias reports that MinValue and accepts a service date left unset.
         /// </summary>
         [ValorData(Indice = 10)]
         public DateTime? DataPrestacaoServico { get; set; }
@@ -146,12 +150,18 @@
         [ValorTexto(Indice = 38)]
         public string SiglaEstadoDestino { get; set; }
 
+        /// <summary>
+        /// Despite its name this holds a number, like CodigoMunicipioOrigem, and not an
+        /// abbreviation. Null means not supplied. For origin and destination alike,
+        /// ObterInconsistencias reports a municipality whose state is missing.
+        /// </summary>
         [ValorNumerico(Indice = 39)]
         public int? SiglaMunipioDestino { get; set; }
 
         /// <summary>
         /// The boolean sits at the last index, 40, and defaults to false, so a header reads as not
-        /// cancelled unless set.
+        /// cancelled unless set. ObterInconsistencias reports a cancelled header that has no
+        /// CodigoSituacaoDocumentoFiscal.
         /// </summary>
         [ValorBoleano(Indice = 40)]
         public bool Cancelada { get; set; }
@@ -161,5 +171,57 @@
         /// every line class in this folder, it passes an empty string to ConteudoLinha.
         /// </summary>
         public CabecalhoDocumentoFiscal() : base("") { }
+
+        /// <summary>
+        /// Lists, one message per finding, the fields that contradict each other or that still hold
+        /// a default no real document has. The list is empty when nothing is found. Call it once
+        /// the header is filled; the caller decides what to do with the findings.
+        /// </summary>
+        public IReadOnlyList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (NumeroNf <= 0)
+            {
+                inconsistencias.Add($"{nameof(NumeroNf)} ({NumeroNf}) deve ser maior que zero.");
+            }
+
+            if (NumeroNfFinal < NumeroNf)
+            {
+                inconsistencias.Add(
+                    $"{nameof(NumeroNfFinal)} ({NumeroNfFinal}) menor que {nameof(NumeroNf)} ({NumeroNf}).");
+            }
+
+            if (DataLancamentoFiscal == DateTime.MinValue)
+            {
+                inconsistencias.Add($"{nameof(DataLancamentoFiscal)} sem valor informado.");
+            }
+
+            VerificarMunicipio(inconsistencias, nameof(CodigoMunicipioOrigem), CodigoMunicipioOrigem,
+                nameof(SiglaEstadoOrigem), SiglaEstadoOrigem);
+            VerificarMunicipio(inconsistencias, nameof(SiglaMunipioDestino), SiglaMunipioDestino,
+                nameof(SiglaEstadoDestino), SiglaEstadoDestino);
+
+            if (Cancelada && !CodigoSituacaoDocumentoFiscal.HasValue)
+            {
+                inconsistencias.Add(
+                    $"{nameof(Cancelada)} sem {nameof(CodigoSituacaoDocumentoFiscal)}.");
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Adds a message when a municipality is supplied without its state. A state without a
+        /// municipality is accepted.
+        /// </summary>
+        private static void VerificarMunicipio(List<string> inconsistencias, string campoMunicipio,
+            int? municipio, string campoEstado, string estado)
+        {
+            if (municipio.HasValue && string.IsNullOrWhiteSpace(estado))
+            {
+                inconsistencias.Add($"{campoMunicipio} ({municipio}) sem {campoEstado}.");
+            }
+        }
     }
 }
